Closing the language selector can hang the game. The cleanup keeps looping until the grid has no children and relies on each destroyed button leaving the grid at once. Opening the selector also appends buttons to whatever the grid already holds. Cleanup should always finish, and opening should start from an empty grid.

When the selector is disabled, OnDisable runs `while (languageGrid.gameObject.transform.childCount > 0)` and destroys child 0 on each pass. That loop only ends if NGUITools.Destroy takes the child out of the grid at once. As I understand it, NGUI does this in play mode by setting the child's parent to null before calling Destroy. Unity can refuse that change, though, when it happens while the parent hierarchy is itself being deactivated. The grid is probably a child of this selector, because the buttons are anchored to it. If the reparent does not happen, childCount stays the same, the loop destroys child 0 forever, and the game freezes. Say there are three buttons and the detach fails. The present loop never returns. With a loop over a fixed count it makes three Destroy calls and returns, and Unity removes the objects at the end of the frame.

OnEnable has the opposite gap. It adds one button per entry in languageNameList, or per entry other than "Japanese" on platforms other than Android and iOS, and never clears the grid first. If any children are already in the grid, such as buttons that were not removed when the selector was last closed or a layout placeholder, the list shows them twice. languageGrid.Reposition() then spaces out both the old and the new buttons.

I want one helper that walks the grid's children from `childCount - 1` down to 0 and destroys each one. Walking from the end keeps every index valid whether or not the child is detached straight away. If it is detached, the count shrinks from the top. If it is not, the indices do not move. OnDisable calls this helper inside the existing `isShuttingDown` guard, so shutdown behaviour does not change. OnEnable calls it before building the buttons. I am not putting an iteration cap on the while loop. A fixed-count for loop already says what is meant, which is to destroy what is there now.

The button creation, the Japanese filter, the localized name fallback and the anchor setup all stay as they are. The SceneBuilder wiring for `languageButtonPrefab` is not touched. A test should disable the selector with three buttons and check that the call returns with three destroy requests. Enabling it twice in a row should leave exactly one button per listed language.

@@ -9,6 +9,8 @@
 
     void OnEnable()
     {
+        ClearLanguageButtons();
+
         foreach (KeyValuePair<string, string> language in GameManager.Instance.uiScripts.uiOptions.languageNameList)
         {
 #if UNITY_ANDROID || UNITY_IOS
@@ -51,10 +53,19 @@
     {
         if (!GameManager.isShuttingDown)
         {
-            while (languageGrid.gameObject.transform.childCount > 0)
-            {
-                NGUITools.Destroy(languageGrid.gameObject.transform.GetChild(0).gameObject);
-            }
+            ClearLanguageButtons();
+        }
+    }
+
+    void ClearLanguageButtons()
+    {
+        Transform gridTransform = languageGrid.gameObject.transform;
+
+        // Walk a fixed number of children from the end so the loop always
+        // finishes, even if a destroyed child is not detached right away.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            NGUITools.Destroy(gridTransform.GetChild(i).gameObject);
         }
     }
 
